Many block-specific alert codes report an event that also exists as a generic subunit event: an empty toner supply is an empty subunit, a fuser that is too hot is a subunit over temperature. Nothing ties the two together, so a rule about "something is empty" has to list every specific code itself and misses any it forgets. Please let callers get the generic event for any alert code, covering door, power, missing, low, empty, full, life, fuser and interpreter resource codes. A code without a generic equivalent should come back as it is. Existing names and values must not change.

The enum holds two vocabularies. The header says that codes 1 to 38 are generic subunit events and that from 501 upward each block of hundreds belongs to a group. Both can describe the same physical event, and the only hint of that is prose: the comment on the marker block says that fuser codes 1001 to 1004 follow the same order as generic codes 35 to 38.

That leaves a practical gap. The numbering answers which part of the printer is concerned, since code / 100 gives the group, but it offers nothing for the other question, what happened to that part. Someone who wants to act on any empty supply has to know that SubunitEmpty, InputMediaSupplyEmpty, MarkerTonerEmpty, MarkerInkEmpty, MarkerPrintRibbonEmpty and MarkerDeveloperEmpty all say the same thing, and has to repeat that list wherever it is needed.

I know that Alert carries a nullable PrtAlertCodeTc in its Code property, and that at least one rule assigns the generic SubunitWarmingUp to it. So generic codes do reach alerts alongside whatever a device reports, and consumers probably have to cope with both vocabularies. How many of them repeat such lists today still has to be checked, but the need follows from the enum itself.

I want one operation that takes any code and returns the generic one for the same event. An extension method, ToGenericCode, in a static class beside the enum is the natural form, because an enum cannot carry methods. Keeping it in the same source means that whoever adds a code has the mapping in front of them, and the header can say that a new block code with a generic twin needs a case.

Arithmetic is tempting for the fuser codes, since 1001 to 1004 line up with 35 to 38 and a fixed offset of 966 would do. It does not carry over: the header's own example, 1104, has to become 12, which is a different offset. An attribute on each member, read by reflection, would work everywhere but costs a lookup at run time and scatters the mapping over the whole enum. A plain switch is checked by the compiler and shows all codes of one kind together.

For a code without an equivalent I return the code itself rather than null or Other. Null would force every caller to handle a second case, and Other would throw away information and claim something the device did not say. Returning the input also makes the method safe to apply blindly: a comparison with SubunitEmpty is true or false as expected, and anything unmapped keeps its specific meaning.

The same default branch covers codes that are already generic. None of the codes 1 to 38 appears as a case, so each comes back untouched, and every result of the switch is itself generic. Applying the method twice therefore gives the same answer as applying it once. CoverOpened and InterlockOpened stay as they are for this reason: they belong to the generic range, and folding them into SubunitOpened would lose a distinction that this range makes on purpose.

Most pairs are obvious from the names, such as OutputMediaTrayFull with SubunitFull or MarkerOpcLifeOver with SubunitLifeOver. A few are a judgement, and those deserve a sentence on their block. DoorOpen and DoorClosed become SubunitOpened and SubunitClosed, PoweredUp and PoweredDown become SubunitTurnedOn and SubunitTurnedOff, and InputMediaSupplyLow counts as SubunitAlmostEmpty because low is simply how the input block words that state.

The interpreter block needs the most care. InterpreterResourceAdded and InterpreterResourceDeleted match SubunitResourceAdded and SubunitResourceRemoved, with only the verb differing. A cartridge is less clear: it could be a subunit that was added or a resource that was added, and nothing in the enum decides it. I leave the cartridge codes unmapped and say so in the comment, since a wrong equivalence is worse than none.

Some concrete values show the difference. Take 1004, the fuser thermistor code. Compared with SubunitThermistorFailure, which is 38, it is unequal today, so a check on the generic code passes over it. With ToGenericCode it becomes 38 and the same check matches. Likewise 1104 yields group 11 by division today and nothing more; through the new method it becomes 12, SubunitAlmostEmpty, while 1104 / 100 on the original code still gives 11.

On the other side, 1501, InterpreterMemoryIncreased, has no generic twin and comes back as 1501, and so does 1801, AlertRemovalOfBinaryChangeEntry. The number 810, which the input block's comment describes as not declared, can still be cast to the enum. It falls into the default branch and returns 810 without an exception. That matters because the numbers presumably come from devices, and an unexpected one should not break the reader.

Existing code is not affected. No member is added, renamed or renumbered, so stored or transmitted numbers keep their meaning, and the assignment of SubunitWarmingUp to Code compiles and behaves as before. Since Code is nullable, a caller uses the null-conditional operator or unwraps the value first; I see no reason for a second method that accepts null. The conversion is opt-in, so no alert changes its code by itself.

There is a maintenance cost: the compiler does not complain when somebody declares a new block code and forgets the case. The new code would quietly return itself, which is the behaviour that exists today for every code, so forgetting is no regression, only a missed match. The sentence in the header is there to make that less likely. I also use a classic switch statement with fall-through labels, because the language version of the project still has to be checked and this form compiles on any of them.

A test should pin the full table, one assertion for each mapped code, since a mix-up between almost empty and empty would be easy to make and hard to notice. Beyond that it should loop over all declared members and check that every code from 1 to 38 returns itself and that a second application changes nothing. Finally it should fix the unmapped cases: 1501, the two cartridge codes, 1801 and the undeclared 810 all return their input.

@@ -3,6 +3,10 @@
  * upward, each block of hundreds matches a PrtAlertGroupTc value, so code / 100 gives the group:
  * for example 1104 / 100 = 11, MarkerSupplies. No member is 0, so default(PrtAlertCodeTc) has no
  * name.
+ *
+ * Some block codes report the same event as a generic code. ToGenericCode, at the end of this file,
+ * gives that generic code: 1104 becomes 12, SubunitAlmostEmpty. A new block code that has a generic
+ * counterpart needs a case there.
  */
 namespace AgentAndBackendCommons.Shared.Enums
 {
@@ -89,7 +93,9 @@
         SubunitThermistorFailure = 38,
 
         /// <summary>
-        /// Block 5xx: 501 / 100 = 5, the GeneralPrinter group.
+        /// Block 5xx: 501 / 100 = 5, the GeneralPrinter group. ToGenericCode reads the door codes as
+        /// SubunitOpened and SubunitClosed, and the power codes as SubunitTurnedOn and
+        /// SubunitTurnedOff.
         /// </summary>
         DoorOpen = 501,
 
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Block 8xx belongs to the Input group (8); 810 is not declared, so the values jump from
-        /// 809 to 811.
+        /// 809 to 811. InputMediaSupplyLow is this block's wording for SubunitAlmostEmpty.
         /// </summary>
         InputMediaTrayMissing = 801,
 
@@ -147,7 +153,7 @@
         /// <summary>
         /// Block 10xx belongs to the Marker group (10); fuser codes 1001 to 1004 follow the same
         /// order as the generic codes 35 to 38: under-temperature, over-temperature, timing,
-        /// thermistor.
+        /// thermistor. ToGenericCode maps each of the four to its generic code.
         /// </summary>
         MarkerFuserUnderTemperature = 1001,
 
@@ -203,7 +209,9 @@
         MediaPathMediaTrayFull = 1303,
 
         /// <summary>
-        /// Block 15xx belongs to the Interpreter group (15); 1508 is not declared.
+        /// Block 15xx belongs to the Interpreter group (15); 1508 is not declared. The resource
+        /// codes have generic counterparts, with "deleted" read as "removed"; the cartridge codes
+        /// have none, as a cartridge could count as a subunit or as a resource.
         /// </summary>
         InterpreterMemoryIncreased = 1501,
 
@@ -226,4 +234,89 @@
         /// </summary>
         AlertRemovalOfBinaryChangeEntry = 1801
     }
+
+    public static class PrtAlertCodeTcExtensions
+    {
+        /// <summary>
+        /// Gives the generic subunit event (1 to 38) that reports the same thing as a block code.
+        /// Codes that are already generic, have no generic counterpart or are not declared are
+        /// returned unchanged.
+        /// </summary>
+        public static PrtAlertCodeTc ToGenericCode(this PrtAlertCodeTc code)
+        {
+            switch (code)
+            {
+                case PrtAlertCodeTc.DoorOpen:
+                    return PrtAlertCodeTc.SubunitOpened;
+
+                case PrtAlertCodeTc.DoorClosed:
+                    return PrtAlertCodeTc.SubunitClosed;
+
+                case PrtAlertCodeTc.PoweredUp:
+                    return PrtAlertCodeTc.SubunitTurnedOn;
+
+                case PrtAlertCodeTc.PoweredDown:
+                    return PrtAlertCodeTc.SubunitTurnedOff;
+
+                case PrtAlertCodeTc.InputMediaTrayMissing:
+                case PrtAlertCodeTc.OutputMediaTrayMissing:
+                case PrtAlertCodeTc.MarkerTonerCartridgeMissing:
+                case PrtAlertCodeTc.MediaPathMediaTrayMissing:
+                    return PrtAlertCodeTc.SubunitMissing;
+
+                case PrtAlertCodeTc.InputMediaSupplyLow:
+                case PrtAlertCodeTc.MarkerTonerAlmostEmpty:
+                case PrtAlertCodeTc.MarkerInkAlmostEmpty:
+                case PrtAlertCodeTc.MarkerPrintRibbonAlmostEmpty:
+                case PrtAlertCodeTc.MarkerDeveloperAlmostEmpty:
+                    return PrtAlertCodeTc.SubunitAlmostEmpty;
+
+                case PrtAlertCodeTc.InputMediaSupplyEmpty:
+                case PrtAlertCodeTc.MarkerTonerEmpty:
+                case PrtAlertCodeTc.MarkerInkEmpty:
+                case PrtAlertCodeTc.MarkerPrintRibbonEmpty:
+                case PrtAlertCodeTc.MarkerDeveloperEmpty:
+                    return PrtAlertCodeTc.SubunitEmpty;
+
+                case PrtAlertCodeTc.OutputMediaTrayAlmostFull:
+                case PrtAlertCodeTc.MarkerWasteTonerReceptacleAlmostFull:
+                case PrtAlertCodeTc.MarkerWasteInkReceptacleAlmostFull:
+                case PrtAlertCodeTc.MediaPathMediaTrayAlmostFull:
+                    return PrtAlertCodeTc.SubunitAlmostFull;
+
+                case PrtAlertCodeTc.OutputMediaTrayFull:
+                case PrtAlertCodeTc.MarkerWasteTonerReceptacleFull:
+                case PrtAlertCodeTc.MarkerWasteInkReceptacleFull:
+                case PrtAlertCodeTc.MediaPathMediaTrayFull:
+                    return PrtAlertCodeTc.SubunitFull;
+
+                case PrtAlertCodeTc.MarkerOpcLifeAlmostOver:
+                    return PrtAlertCodeTc.SubunitLifeAlmostOver;
+
+                case PrtAlertCodeTc.MarkerOpcLifeOver:
+                    return PrtAlertCodeTc.SubunitLifeOver;
+
+                case PrtAlertCodeTc.MarkerFuserUnderTemperature:
+                    return PrtAlertCodeTc.SubunitUnderTemperature;
+
+                case PrtAlertCodeTc.MarkerFuserOverTemperature:
+                    return PrtAlertCodeTc.SubunitOverTemperature;
+
+                case PrtAlertCodeTc.MarkerFuserTimingFailure:
+                    return PrtAlertCodeTc.SubunitTimingFailure;
+
+                case PrtAlertCodeTc.MarkerFuserThermistorFailure:
+                    return PrtAlertCodeTc.SubunitThermistorFailure;
+
+                case PrtAlertCodeTc.InterpreterResourceAdded:
+                    return PrtAlertCodeTc.SubunitResourceAdded;
+
+                case PrtAlertCodeTc.InterpreterResourceDeleted:
+                    return PrtAlertCodeTc.SubunitResourceRemoved;
+
+                default:
+                    return code;
+            }
+        }
+    }
 }
